The weekly calendar's set-up script depends on the server's culture. The begin and end dates use the current culture's month abbreviations and time separator, so on a German or Finnish server the browser gets dates it cannot reliably parse. The four weekly calendar commands also each build their object literals by hand, with doubled braces and numbered placeholders, which makes new fields easy to get wrong. The scripts should come out the same whatever culture the server runs under. Under an English culture the text sent to the client must stay exactly as it is today.

CmdRefreshWeeklyCalendar builds its script with one large string.Format call. Inside it, dtBegin and dtEnd are turned into text with ToString("MMM dd, yyyy HH:mm:ss") and no format provider. That means the thread's current culture decides two things. "MMM" takes the culture's abbreviated month name. The colons in the pattern are not literal characters: a colon in a .NET custom date format stands for the culture's time separator. The result is then quoted and given to the browser, which has to turn it back into a date. A JavaScript date parser copes with English month names and colons. It does not cope with "Okt" or with dots between the hours and minutes.

Take a concrete input. For dtBegin of 7 October 2024 at 08:00 on an en-US thread, the script today starts with begin:"Oct 07, 2024 08:00:00". On a de-DE thread the same value gives "Okt 07, 2024 08:00:00". On a fi-FI thread it gives an abbreviated Finnish month followed by "08.00.00", because the colons become the Finnish time separator. With the invariant culture passed in, all three threads produce "Oct 07, 2024 08:00:00", which is what the en-US server already sends. The date is a wire value, not text shown to the user, so it must not follow the server's locale.

The same reliance on the ambient culture shows up elsewhere, less visibly. iDuration goes through string.Format with no provider. Positive integers are harmless, but the negative sign is culture data. The booleans go through ToString().ToLower(), which is also culture-sensitive. That one only happens to work because "True" and "False" contain no letters that cultures such as Turkish lower-case differently. None of this is wrong today in a way anyone would notice. It is still the same class of mistake, and I want the fix to close all of it rather than just the month name.

I could simply add CultureInfo.InvariantCulture to the two date calls and stop there. That fixes the visible bug but leaves the other weakness in place. Every command in this file repeats the same pattern: a format string with escaped braces, positional placeholders, and a matching argument list. CmdAddEmployeesToCalendar already has six placeholders plus a nested Select that builds its own format string. Adding or reordering a field there means counting braces and indexes by hand. The file's job is producing these small object literals, so I prefer one small builder that owns the formatting rules.

The builder is a class at the end of the file, internal and sealed, called CalendarScriptObject. It collects "name:value" members and renders them as a brace-wrapped, comma-separated list. Its members map onto the value kinds these commands use. Text quotes through JSUtils.Quote, exactly as today. Date formats with the same pattern under the invariant culture and then quotes the result. Flag writes literal true or false without going through ToLower. Number writes the integer invariantly. Raw takes script that is already rendered, such as the result of ListToScript or a nested array. A static ArrayOf wraps a sequence of scripts in square brackets joined by commas. Each adding method returns the builder, so a command reads as a short chain of named fields in the same order as today.

With the builder in place, each command's script-building code becomes such a chain. The CmdRefreshWeeklyCalendar constructor uses Date for begin and end, Flag for weekdaysOnly, Number for duration and Text for both colours. SetTime on CmdSetTimeOnCalendar and the CmdDragSuccessOnCalendar constructor both build the emp/data pair. The Script property of CmdSetTimeOnCalendar uses ArrayOf over the collected entries. CmdAddEmployeesToCalendar nests one builder per employee inside ArrayOf for the employees member. Its other fields follow in the original order: unassigned, viewCertificates, leaveButtons, vacation, sick. The file needs a using for System.Globalization. System.Linq stays, because the employee projection still uses Select.

The main constraint is that nothing on the wire changes for a server that already works. The JavaScript side of the calendar is probably keyed on these exact member names and this exact shape, and it lives outside this file. So names, order, quoting and separators all have to match character for character. I have checked each chain against its old format string. The key order is the same, JSUtils.Quote is applied to the same values, and no spaces appear around colons or commas. The outer array in CmdSetTimeOnCalendar is still brackets around a comma join. Under an English culture every script comes out identical. The only difference anywhere is the culture fix itself.

A few edge cases follow. ListToScript is probably a string-returning method, which its name and its use as a format argument suggest. Raw takes a string, so the compile will confirm that. An empty employee ID, which the applet uses for the unassigned row, still goes through JSUtils.Quote unchanged. An empty oEmployeeIds array still yields employees:[]. If SetTime is never called, the Script property still returns []. The name callback oNameOf is still called once per ID, in order, before the trailing fields are added, because ArrayOf enumerates the Select immediately.

Nothing public changes shape. The constructors and SetTime keep their signatures, and Script still returns a string. The applet's calls that create these commands, and the tests that count CmdRefreshWeeklyCalendar instances or read the Script of the last CmdSetTimeOnCalendar, keep compiling. They see the same text as long as they run under an English or invariant culture. The builder is internal, so it adds nothing to the assembly's public surface.

For tests, I want two things pinned down. First, a CmdRefreshWeeklyCalendar built while the current culture is temporarily set to de-DE, and another under fi-FI, both with a begin of 7 October 2024 08:00, should contain begin:"Oct 07, 2024 08:00:00". Before this change, both would contain localized text. Second, an exact-string test for each command under the invariant culture should fix the whole literal. One case is CmdAddEmployeesToCalendar with two IDs and the viewCertificates and leave flags in both states. That makes any future drift in key order or quoting fail loudly. A negative duration under a culture with a non-ASCII minus sign would also cover the Number path.

I am deliberately not changing the date pattern itself, for example to ISO 8601. The client parser may rely on the current shape. Keeping "MMM dd, yyyy HH:mm:ss" and only fixing the culture is the smallest change that stays compatible with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,9 +20,14 @@
 			int iDuration, string sDynamicColorHtml, string sStaticColorHtml)
 			: base(sCalendarId)
 		{
-			m_sScript = string.Format("{{begin:{0},end:{1},weekdaysOnly:{2},duration:{3},dynamicColor:{4},staticColor:{5}}}",
-				JSUtils.Quote(dtBegin.ToString("MMM dd, yyyy HH:mm:ss")), JSUtils.Quote(dtEnd.ToString("MMM dd, yyyy HH:mm:ss")),
-				bWeekdaysOnly.ToString().ToLower(), iDuration, JSUtils.Quote(sDynamicColorHtml), JSUtils.Quote(sStaticColorHtml));
+			m_sScript = new CalendarScriptObject()
+				.Date("begin", dtBegin)
+				.Date("end", dtEnd)
+				.Flag("weekdaysOnly", bWeekdaysOnly)
+				.Number("duration", iDuration)
+				.Text("dynamicColor", sDynamicColorHtml)
+				.Text("staticColor", sStaticColorHtml)
+				.ToString();
 		}
 
 		public override string Script
@@ -47,12 +53,15 @@
 		/// </summary>
 		public void SetTime(string sEmployeeId, DetailCalendarItemCollection oItems)
 		{
-			m_oEmployees.Add(string.Format("{{emp:{0},data:{1}}}", JSUtils.Quote(sEmployeeId), oItems.ListToScript()));
+			m_oEmployees.Add(new CalendarScriptObject()
+				.Text("emp", sEmployeeId)
+				.Raw("data", oItems.ListToScript())
+				.ToString());
 		}
 
 		public override string Script
 		{
-			get { return "[" + string.Join(",", m_oEmployees) + "]"; }
+			get { return CalendarScriptObject.ArrayOf(m_oEmployees); }
 		}
 	}
 
@@ -66,7 +75,10 @@
 		public CmdDragSuccessOnCalendar(string sCalendarId, string sEmployeeId, DetailCalendarItemCollection oItems)
 			: base(sCalendarId)
 		{
-			m_sScript = string.Format("{{emp:{0},data:{1}}}", JSUtils.Quote(sEmployeeId), oItems.ListToScript());
+			m_sScript = new CalendarScriptObject()
+				.Text("emp", sEmployeeId)
+				.Raw("data", oItems.ListToScript())
+				.ToString();
 		}
 
 		public override string Script
@@ -86,10 +98,17 @@
 			bool bViewCertificates, bool bShowLeaveButtons, string sVacationLeaveText, string sSickLeaveText)
 			: base(sCalendarId)
 		{
-			m_sScript = string.Format("{{employees:[{0}],unassigned:{1},viewCertificates:{2},leaveButtons:{3},vacation:{4},sick:{5}}}",
-				string.Join(",", oEmployeeIds.Select(sId => string.Format("{{id:{0},name:{1}}}", JSUtils.Quote(sId), JSUtils.Quote(oNameOf(sId))))),
-				JSUtils.Quote(sUnassignedName), bViewCertificates.ToString().ToLower(), bShowLeaveButtons.ToString().ToLower(),
-				JSUtils.Quote(sVacationLeaveText), JSUtils.Quote(sSickLeaveText));
+			m_sScript = new CalendarScriptObject()
+				.Raw("employees", CalendarScriptObject.ArrayOf(oEmployeeIds.Select(sId => new CalendarScriptObject()
+					.Text("id", sId)
+					.Text("name", oNameOf(sId))
+					.ToString())))
+				.Text("unassigned", sUnassignedName)
+				.Flag("viewCertificates", bViewCertificates)
+				.Flag("leaveButtons", bShowLeaveButtons)
+				.Text("vacation", sVacationLeaveText)
+				.Text("sick", sSickLeaveText)
+				.ToString();
 		}
 
 		public override string Script
@@ -97,4 +116,48 @@
 			get { return m_sScript; }
 		}
 	}
+
+	/// <summary>
+	/// Builds the object literals the weekly calendar scripts expect, independent of the current culture.
+	/// </summary>
+	internal sealed class CalendarScriptObject
+	{
+		private readonly List<string> m_oMembers = new List<string>();
+
+		public CalendarScriptObject Text(string sName, string sValue)
+		{
+			return Raw(sName, JSUtils.Quote(sValue));
+		}
+
+		public CalendarScriptObject Date(string sName, DateTime dtValue)
+		{
+			return Text(sName, dtValue.ToString("MMM dd, yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+		}
+
+		public CalendarScriptObject Flag(string sName, bool bValue)
+		{
+			return Raw(sName, bValue ? "true" : "false");
+		}
+
+		public CalendarScriptObject Number(string sName, int iValue)
+		{
+			return Raw(sName, iValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public CalendarScriptObject Raw(string sName, string sScript)
+		{
+			m_oMembers.Add(sName + ":" + sScript);
+			return this;
+		}
+
+		public static string ArrayOf(IEnumerable<string> oScripts)
+		{
+			return "[" + string.Join(",", oScripts) + "]";
+		}
+
+		public override string ToString()
+		{
+			return "{" + string.Join(",", m_oMembers) + "}";
+		}
+	}
 }
